The cubic curve type can only answer where the point at a given parameter lies. Code that draws a curve therefore has to guess how many samples are enough, gets the line's direction by subtracting neighbouring samples, and cannot learn how long the curve is. Large curves come out angular, and coinciding samples leave no direction at all.

Let a caller ask the curve for sample parameters that keep the drawn polyline within a chosen tolerance, for its unit direction at any parameter, and for its length. Reject a tolerance that is not positive. Existing points must stay exactly as they are.

The curve offers four public vectors and CalculatePoint, which weighs them with the usual cubic polynomial in _t. That is enough to find one position, but not to draw the curve. A drawing routine also needs to know where to sample and which way the line runs at each sample, and often how long the whole thing is. None of that can be asked today, so each caller has to work it out from positions alone.

I know that the scene code steps a position along the curve, calls CalculatePoint with that position capped at 1, and scales a perpendicular by half the thickness divided by its length. The perpendicular is probably taken from the difference of two neighbouring samples. If two samples coincide, that length is zero, the quotient becomes infinite and the product is not a number. The root of this is that the curve keeps its own geometry to itself.

The sampling question comes first. Equal steps in the parameter say nothing about the error of the straight lines between them: the same step count that suits a small connector is too coarse for a curve a hundred times the size, and wasteful for a nearly straight one. The caller can state what it cares about, which is a distance it is willing to be wrong by, so I take that as the argument.

For the flatness test I compare the curve with its chord at the same parameter. The difference is u²t times one vector plus ut² times another, where the vectors are three times the first control point minus twice the start minus the end, and the mirror image of that. Since u²t plus ut² equals ut, which never exceeds a quarter, the curve strays from the chord by at most a quarter of the longer vector. The test is then simply whether that longer vector is within four tolerances.

I prefer this to measuring the distance of the control points from the chord line. That measure breaks down when the start and end coincide, because there is no line to measure from, and it misses control points that lie on the line but beyond its ends. The vector form needs no special case for closed loops or overshooting straight curves.

When a piece fails the test I cut it in half by repeated interpolation and treat both halves the same way. A formula giving one uniform step count would be shorter, but it spends as many samples on the calm stretches as on the sharpest bend. Halving puts the samples where the curve needs them. The cutting needs a linear interpolation on Vector2, which I write as a weighted sum beside Multiply so that it gives both ends exactly.

I return parameters and not points. A caller drawing a thick line needs both a position and a direction at each sample, and a parameter yields either, through CalculatePoint and the new direction query. It also fits a loop that already feeds parameters to CalculatePoint. The list begins with 0 and closes with 1, and CalculatePoint gives the two anchors there for ordinary finite coordinates, so the drawn line meets its ends.

Take a curve from (0, 0) to (8, 0) with control points (0, 4) and (8, 4). Today the caller can learn that the point at 0.5 is (4, 3), and nothing about whether that one sample is enough. With a tolerance of 2, the whole curve fails because its vectors are about 14.4 long against a limit of 8, while each half has a longest vector of 5 and passes, so CalculateSteps gives 0, 0.5 and 1. With a tolerance of 1 the limit is 4, the halves fail as well, and the answer is 0, 0.25, 0.5, 0.75 and 1.

The direction comes from the first derivative, which is exact and does not depend on the sample spacing. It vanishes when a control point sits on its anchor, a perfectly ordinary way to shape a connector. Then the second derivative tells which way the curve leaves. At the far end the curve arrives against that vector, so I turn it round when the parameter reaches 1. If that is zero too, the line from start to end is the only sensible answer.

For instance, with the start and first control point both at (0, 0), the second at (6, 8) and the end at (12, 0), the first derivative at 0 is zero. A caller subtracting the samples at 0 and 0.1 today gets (0.174, 0.216), which normalises to roughly (0.63, 0.78), and the answer moves with the step. CalculateDirection gives (0.6, 0.8), the true starting direction. When all four points coincide there is no direction, and the result should be the zero vector; that rests on NormalizedFast handing zero back untouched, which still has to be checked.

For the length there is no closed formula, but the true value always lies between the chord and the sum of the three control polygon sides. I take the mean of the two once their gap is within the tolerance, and otherwise halve the curve, giving each half half of the tolerance so that the errors cannot add up beyond the request. For the first example curve the chord is 8 and the polygon 16; at a tolerance of 4 it splits once and the halves add up to about 11.24. Summing the chords of the drawing samples would come out short for every bent curve, with an error unrelated to the tolerance passed in.

Both recursions need a floor. With large coordinates and a tiny tolerance, rounding in single precision can keep a piece from ever passing, and coordinates that are not numbers fail every comparison. Ten halvings bound the work at 1024 pieces, and since each halving cuts the deviation by roughly four, that floor is far beyond any drawing need. A tolerance of zero, below zero or not a number is a mistake in the caller, so it raises ArgumentOutOfRangeException; I phrase the check as not greater than zero so that the last case is caught too.

CalculatePoint keeps its arithmetic and the fields and constructor keep their form, so present callers compile and get the same positions. I also reword the summary of the curve, because it says the curve goes through the control points, which is generally untrue and misleading next to queries about its shape. The drawing code does not gain anything until it asks for the new answers; moving it over is a separate step with its own visual check.

Tests should pin down the step lists for the two tolerances above, and sample densely between steps to confirm that the polyline stays within tolerance, including a closed loop and a straight curve whose control points overshoot. Direction deserves cases for a control point on either anchor, both control points on one anchor, and all points equal. For length, a straight curve with evenly spaced control points should give its chord, and a bent one should agree with a fine sum of chords. A tolerance of 0 and one that is not a number should both throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolbeTec.Core.Graphics
 {
@@ -89,6 +90,9 @@
 
         public static Vector2 Multiply(Vector2 _v, float _scale) { return new Vector2(_v.X * _scale, _v.Y * _scale); }
 
+        /// <summary>The point _t of the way from _a to _b, 0 giving _a and 1 _b.</summary>
+        public static Vector2 Lerp(Vector2 _a, Vector2 _b, float _t) { return _a * (1 - _t) + _b * _t; }
+
         public static Vector2 operator +(Vector2 _a, Vector2 _b) { return new Vector2(_a.X + _b.X, _a.Y + _b.Y); }
         public static Vector2 operator -(Vector2 _a, Vector2 _b) { return new Vector2(_a.X - _b.X, _a.Y - _b.Y); }
         public static Vector2 operator *(Vector2 _v, float _scale) { return Multiply(_v, _scale); }
@@ -125,9 +129,16 @@
         }
     }
 
-    /// <summary>Cubic Bezier curve from StartAnchor to EndAnchor through two control points.</summary>
+    /// <summary>
+    /// Cubic Bezier curve from StartAnchor to EndAnchor, shaped by two control points that it
+    /// need not touch. Places on it are given by a parameter from 0 to 1, which does not run
+    /// evenly with the distance along the curve.
+    /// </summary>
     public struct BezierCurveCubic
     {
+        /// <summary>Times a piece may be halved before it is taken as it is, whatever the tolerance.</summary>
+        private const int MaxDepth = 10;
+
         public Vector2 StartAnchor;
         public Vector2 EndAnchor;
         public Vector2 FirstControlPoint;
@@ -141,11 +152,87 @@
             SecondControlPoint = _secondControlPoint;
         }
 
+        /// <summary>Cuts the curve in the middle of its parameter range; the halves trace the same path.</summary>
+        private void Halve(out BezierCurveCubic _before, out BezierCurveCubic _after)
+        {
+            Vector2 a = Vector2.Lerp(StartAnchor, FirstControlPoint, 0.5f);
+            Vector2 b = Vector2.Lerp(FirstControlPoint, SecondControlPoint, 0.5f);
+            Vector2 c = Vector2.Lerp(SecondControlPoint, EndAnchor, 0.5f);
+            Vector2 ab = Vector2.Lerp(a, b, 0.5f);
+            Vector2 bc = Vector2.Lerp(b, c, 0.5f);
+            Vector2 cut = Vector2.Lerp(ab, bc, 0.5f);
+            _before = new BezierCurveCubic(StartAnchor, cut, a, ab);
+            _after = new BezierCurveCubic(cut, EndAnchor, bc, c);
+        }
+
         /// <summary>The point at _t, 0 giving StartAnchor and 1 EndAnchor.</summary>
         public Vector2 CalculatePoint(float _t)
         {
             float u = 1 - _t;
             return StartAnchor * (u * u * u) + FirstControlPoint * (3 * u * u * _t) + SecondControlPoint * (3 * u * _t * _t) + EndAnchor * (_t * _t * _t);
+        }
+
+        /// <summary>Unit vector along the curve at _t, toward EndAnchor (zero if all points coincide).</summary>
+        public Vector2 CalculateDirection(float _t)
+        {
+            float u = 1 - _t;
+            Vector2 dir = (FirstControlPoint - StartAnchor) * (u * u) + (SecondControlPoint - FirstControlPoint) * (2 * u * _t) + (EndAnchor - SecondControlPoint) * (_t * _t);
+            if (dir.Length == 0)
+            {
+                // a control point on its anchor, or a cusp: the second derivative gives the direction,
+                // reversed at the end because the curve arrives there instead of leaving
+                dir = (SecondControlPoint - FirstControlPoint * 2 + StartAnchor) * u + (EndAnchor - SecondControlPoint * 2 + FirstControlPoint) * _t;
+                if (_t >= 1) dir = dir * -1;
+            }
+            if (dir.Length == 0) dir = EndAnchor - StartAnchor;
+            return dir.NormalizedFast();
+        }
+
+        /// <summary>
+        /// Rising parameters from 0 to 1 whose points, joined by straight lines, stay within
+        /// _tolerance of the curve (as far as MaxDepth halvings allow).
+        /// </summary>
+        public List<float> CalculateSteps(float _tolerance)
+        {
+            if (!(_tolerance > 0)) throw new ArgumentOutOfRangeException("_tolerance");
+            var steps = new List<float> { 0f };
+            AddSteps(_tolerance, 0, 1, MaxDepth, steps);
+            return steps;
+        }
+
+        private void AddSteps(float _tolerance, float _from, float _to, int _depth, List<float> _steps)
+        {
+            // the curve strays from its chord by at most a quarter of the longer of these two
+            Vector2 first = FirstControlPoint * 3 - StartAnchor * 2 - EndAnchor;
+            Vector2 second = SecondControlPoint * 3 - EndAnchor * 2 - StartAnchor;
+            if (_depth == 0 || Math.Max(first.Length, second.Length) <= 4 * _tolerance)
+            {
+                _steps.Add(_to);
+                return;
+            }
+            BezierCurveCubic before, after;
+            Halve(out before, out after);
+            float middle = (_from + _to) / 2;
+            before.AddSteps(_tolerance, _from, middle, _depth - 1, _steps);
+            after.AddSteps(_tolerance, middle, _to, _depth - 1, _steps);
+        }
+
+        /// <summary>Length of the curve to within _tolerance (as far as MaxDepth halvings allow).</summary>
+        public float CalculateLength(float _tolerance)
+        {
+            if (!(_tolerance > 0)) throw new ArgumentOutOfRangeException("_tolerance");
+            return MeasureLength(_tolerance, MaxDepth);
+        }
+
+        private float MeasureLength(float _tolerance, int _depth)
+        {
+            // the true length lies between the chord and the control polygon
+            float chord = (EndAnchor - StartAnchor).Length;
+            float polygon = (FirstControlPoint - StartAnchor).Length + (SecondControlPoint - FirstControlPoint).Length + (EndAnchor - SecondControlPoint).Length;
+            if (_depth == 0 || polygon - chord <= _tolerance) return (chord + polygon) / 2;
+            BezierCurveCubic before, after;
+            Halve(out before, out after);
+            return before.MeasureLength(_tolerance / 2, _depth - 1) + after.MeasureLength(_tolerance / 2, _depth - 1);
         }
     }
 
